Reading and writing a layer's roughness model is harder to follow than it should be: the getter starts from a Groiss default that never matters, and the setter buries the Hurray case in nested branches. Make both read straight through, with results unchanged for every caller.

In GetRoughnessModel, groiss is set to true and then handed to EDBSLayer_GetRoughness as an out argument. An out argument carries nothing into the call and is always assigned by it, so the true is dead. It takes a two-line comment to tell the reader to ignore it. In SetRoughnessModel, the Groiss branch ends in a return, yet the Hurray handling still sits in an else with a second if inside it. The real work for Hurray is therefore one level deeper than it needs to be, and the fall-through for unmatched models is harder to spot.

I leave groiss unassigned at its declaration, which the compiler accepts because the out argument assigns it before any read. The explanatory comment goes too, since there is no longer a misleading value to explain. In the setter I drop the else and keep the Hurray check as a second guard at the same level as the first. A type switch would also flatten this, but it would rewrite the Groiss check as well for no extra gain, and the as-then-compare form is already the style here.

Take a HurrayRoughnessModel with nodule radius "0.5um" and surface ratio "2.9" on the Top region. Today groissModel is null, the else is entered, hurrayModel is not null, and the native setter receives false plus the two handles, radius first. Afterwards the same call is made with the same arguments and the same error context, just without the else. With a null model both casts give null, so today control leaves the nested block and reaches the final fall-through, where false is returned without a native write. It still does.

A test should pin down the Hurray round trip, including the order of the two values, and the false result for null. StackupTests already sets a Hurray model on Top and a Groiss one on Side and expects true from both, which should keep holding. No signature changes, so callers have nothing to adapt.

@@ -416,9 +416,7 @@
             /// <param name="region">which side to be retrieved.</param>
             public RoughnessModel GetRoughnessModel(RoughnessModel.Region region)
             {
-                // This starts as true, but the out parameter always overwrites it, so the Groiss
-                // branch is taken only if the native side reports it.
-                bool groiss = true;
+                bool groiss;
                 IntPtr p1, p2;
                 EDBSLayer_GetRoughness(EDBHandle, region, out groiss, out p1, out p2);
                 // The Groiss flag decides which returned handles are used. For Groiss only p1 is
@@ -452,15 +450,13 @@
                     // pointer.
                     return EDBExceptionThrowingClass.HandleErrors<bool>(EDBSLayer_SetRoughness(EDBHandle, region, true, groissModel.Roughness.GetValueHandle(null), IntPtr.Zero), new List<object> {model});
                 }
-                else
-                {
-                    var hurrayModel = model as HurrayRoughnessModel;
-                    if (null != hurrayModel)
-                    {
-                        // Hurray sends two handles, nodule radius first and surface ratio second.
-                        // GetRoughnessModel reads them back in that same order.
-                        return EDBExceptionThrowingClass.HandleErrors<bool>(EDBSLayer_SetRoughness(EDBHandle, region, false, hurrayModel.NoduleRadius.GetValueHandle(null), hurrayModel.SurfaceRatio.GetValueHandle(null)), new List<object> {model});
-                    }
+
+                var hurrayModel = model as HurrayRoughnessModel;
+                if (null != hurrayModel)
+                {
+                    // Hurray sends two handles, nodule radius first and surface ratio second.
+                    // GetRoughnessModel reads them back in that same order.
+                    return EDBExceptionThrowingClass.HandleErrors<bool>(EDBSLayer_SetRoughness(EDBHandle, region, false, hurrayModel.NoduleRadius.GetValueHandle(null), hurrayModel.SurfaceRatio.GetValueHandle(null)), new List<object> {model});
                 }
 
                 // A model that matches neither type, including a null model, reaches here. Nothing
